The solver test gives one percentage per chapter and nothing more. A level skipped because its equation holds a hole card, a level where the solver gave up, a level with no best solution and a real wrong answer all count as the same failure. You cannot tell which problem to chase. A chapter with no sub-levels stops the whole run with a division by zero. The on-screen summary puts every run in one spot, so they overlap.

The report should count levels by failure reason for each chapter and for the whole run, in the CSV and on screen. The per-level rows and percentage lines must stay exactly as they are now.

Today StartTest builds the report by calling ApplyTest on each sub-level. It stores the returned string and decides pass or fail with AllResult[AllResult.Count - 1].Contains("TRUE"). It collects those booleans in LPercent and counts the trues into NbT. It then writes "Result;--;--;--;" followed by the percentage and "% TRUE". Whatever ApplyTest learned along the way is lost. The solver may have skipped the level for a hole card, hit the iteration cap, or had no best solution to compare with. Only the string is left, and the string is only searched for TRUE.

The fix starts in ApplyTest itself. It already knows every one of these facts at the point it decides them. The hole-card check returns early with "FALSE" and no semicolon. IteratEqtCount >= 100 marks the equation unsolvable, and this also covers the case where FreeX hits its 30-try cap and the counter is forced to 101. The null test on m_BestSolution decides between "Pas de best solution;" and the TRUE/FALSE comparison. The comparison's outcome decides TRUE. I want those facts returned next to the line instead of being flattened into it.

One way is to parse the line afterwards: look for "UNSOLVABLE EQUATION", "Pas de best solution" or a trailing "FALSE" without a semicolon. I reject that. It is the same weakness as the Contains("TRUE") check, only larger. The hole-card case can only be recognised by a missing semicolon. Any printed equation or best solution that happens to contain one of those words would be misfiled.

Instead I move the body of ApplyTest into a new public method, RunLevelTest. It returns a LevelTestOutcome holding the line in m_Line and four flags: m_HasBestSolution, m_IsHoleCard, m_IsUnsolvable and m_IsMatch. ApplyTest keeps its name, signature and documentation and simply returns RunLevelTest(_LvlPto).m_Line. Level-data tests and scene tests call ApplyTest on a single level and read the row, so they keep getting the same string. ScTest2 only uses TestResult, which does not change.

Inside the solver I keep the local Result string and every append exactly as it is. I only set a flag at each decision point and copy Result into the outcome wherever the method returns. At the early hole-card return I set m_IsHoleCard and store Result + "FALSE". In the unsolvable branch I set m_IsUnsolvable before "UNSOLVABLE EQUATION" is appended. In the TRUE branch I set m_IsMatch. The FALSE branch, including its second CompareAbsoluteValue call, stays untouched. The final return stores Result and returns the outcome. m_HasBestSolution is set once, at the top, from the same null test the line uses.

To turn flags into report categories, LevelTestOutcome.GetCategory checks them in a fixed order:
- Passed, if m_IsMatch.
- HoleCard, if m_IsHoleCard.
- Unsolvable, if m_IsUnsolvable.
- NoBestSolution, if there is no best solution.
- WrongAnswer otherwise.

The order matters for one quirk. An unsolvable equation still has its answer side compared when a best solution exists, so its line can read "UNSOLVABLE EQUATION" followed by "TRUE;". The current code counts that as passed, so Passed must come first to keep the percentage unchanged. A hole-card level never reaches the comparison, so m_IsMatch stays false there and the order between HoleCard and Passed cannot conflict.

StartTest then counts levels per category in an int array sized from Enum.GetValues(typeof(LevelTestCategory)).Length, indexed by the enum value. The array replaces the List<bool> and the separate NbT loop. The pass count is just the Passed slot. Each chapter's array is added into a running total so the file can end with a whole-run summary. System is already imported, so Enum needs nothing new.

The percentage moves into a small helper, FormatPercent. It keeps the existing arithmetic: float Percent = NbT * 100 / LevelCount, with integer division before the conversion to float. For nine levels with seven passes it gives 700 / 9 = 77 and the text "77% TRUE", the same as today. The "Result;--;--;--;" line and the "Chapitre N Resultat -> " log line are therefore unchanged for any chapter that has levels.

The helper also fixes the empty chapter. Today, if a chapter's m_LevelInfo yields no sub-levels, LPercent.Count is 0. NbT * 100 / LPercent.Count is then an integer division by zero and throws DivideByZeroException. The file was already cleared by SaveTxtInFile and AppendLinesToFile has not run yet, so Test.csv is left empty and nothing reaches m_LTestsResult. With the helper, a set with no levels returns "No level". The chapter line reads "Result;--;--;--;No level" and the run continues.

Below each Result line I add a "Detail;--;--;--;" line produced by FormatCategoryCounts. It lists every category in enum order with a readable label, separated by commas. Commas keep the whole breakdown in one semicolon-separated field, so the column layout of the existing rows is not disturbed. The same text goes into m_ResultTestInfo under each chapter line, indented with four spaces. After the ten chapters I write a "Total :" header, a Result line and a Detail line computed from the summed counts, and mirror them in the log. Take the nine-level chapter again, with seven matches, one hole-card level and one wrong answer. Today it produces only "Result;--;--;--;77% TRUE". With the new lines that row stays identical and is followed by "Detail;--;--;--;Passed 7, Hole card 1, Unsolvable 0, No best solution 0, Wrong answer 1".

The pass decision changes from Contains("TRUE") to the m_IsMatch flag. The two agree whenever TRUE appears only as the comparison result. They differ only if a printed equation, best solution or answer contained that word, and in that case the old check was wrong. The new count follows the comparison that actually ran.

OnGUI currently draws every entry of m_LTestsResult with GUI.Label into the same 500 by 500 rectangle at 50, 50. Each further run of the public StartTest lands on top of the previous one. The added detail and total lines also make each entry taller. I replace that with a GUILayout area at the same rectangle holding a scroll view. Entries stack one under another and the area can scroll. The scroll position lives in a private Vector2 field next to m_LvlIndex. I also update the header comment, which says StartTest hands levels to ApplyTest and writes only a percentage line per chapter, and the hole-card comment, which names the category the level now lands in.

A test should pin down several things:
- ApplyTest returns byte-for-byte the same row as before for a matching level, a hole-card level, an unsolvable level and a level without a best solution.
- RunLevelTest's outcome for each of those maps to Passed, HoleCard, Unsolvable and NoBestSolution, and an unsolvable line ending in TRUE maps to Passed.
- FormatPercent gives "77% TRUE" for seven passes among nine levels and "No level" for an all-zero array.

@@ -1,11 +1,13 @@
 /*
  * Runs the equation solver over the levels of ten chapters and records how often its answer
  * matches each level's best solution. Awake prepares the managers and chapter data. Start then
- * calls StartTest, which loads every sub-level, passes it to ApplyTest and writes one
- * semicolon-separated line per level, plus a percentage line per chapter, to ./Target/Test.csv.
- * ApplyTest rewrites the level equation through a fixed sequence of steps, using ApplyLEqtFunction
- * to run a small rule list until nothing changes. The per-chapter percentages are stored in
- * m_LTestsResult and drawn by OnGUI.
+ * calls StartTest, which loads every sub-level, passes it to RunLevelTest and writes one
+ * semicolon-separated line per level to ./Target/Test.csv. Each chapter ends with a percentage
+ * line and a detail line counting the levels per LevelTestCategory, and a total of both closes
+ * the file. RunLevelTest, which ApplyTest wraps to return the line alone, rewrites the level
+ * equation through a fixed sequence of steps, using ApplyLEqtFunction to run a small rule list
+ * until nothing changes. The per-chapter percentages and counts are stored in m_LTestsResult and
+ * drawn by OnGUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,63 @@
     /// and increments it after each sub-level.
     /// </summary>
     private static int m_LvlIndex = 0;
+    /// <summary>
+    /// Scroll position of the result view drawn by OnGUI.
+    /// </summary>
+    private Vector2 m_GuiScroll = Vector2.zero;
+
+    /// <summary>
+    /// Why a level passed or failed. Every level falls into exactly one category, checked in this
+    /// order: Passed when the answer matches the best solution, HoleCard when the equation holds a
+    /// hole card and was not solved, Unsolvable when the solver gave up, NoBestSolution when there
+    /// is nothing to compare with, and WrongAnswer otherwise.
+    /// </summary>
+    public enum LevelTestCategory
+    {
+        Passed,
+        HoleCard,
+        Unsolvable,
+        NoBestSolution,
+        WrongAnswer,
+    }
+
+    /// <summary>
+    /// Outcome of one level. m_Line is the row written to the CSV file, exactly as ApplyTest
+    /// returns it, and the flags record what happened while building it.
+    /// </summary>
+    public class LevelTestOutcome
+    {
+        public string m_Line = string.Empty;
+        public bool m_HasBestSolution = false;
+        public bool m_IsHoleCard = false;
+        public bool m_IsUnsolvable = false;
+        public bool m_IsMatch = false;
+
+        /// <summary>
+        /// An unsolvable equation whose answer side still matches the best solution counts as
+        /// Passed, as its line ends with TRUE.
+        /// </summary>
+        public LevelTestCategory GetCategory()
+        {
+            if (m_IsMatch)
+            {
+                return LevelTestCategory.Passed;
+            }
+            if (m_IsHoleCard)
+            {
+                return LevelTestCategory.HoleCard;
+            }
+            if (m_IsUnsolvable)
+            {
+                return LevelTestCategory.Unsolvable;
+            }
+            if (!m_HasBestSolution)
+            {
+                return LevelTestCategory.NoBestSolution;
+            }
+            return LevelTestCategory.WrongAnswer;
+        }
+    }
 
     void Awake()
     {
@@ -63,6 +122,17 @@
     /// </summary>
     public string ApplyTest(MthLevelPto _LvlPto)
     {
+        return RunLevelTest(_LvlPto).m_Line;
+    }
+
+    /// <summary>
+    /// Solves one level and returns both its result line, the same one ApplyTest returns, and the
+    /// flags StartTest uses to sort the level into a LevelTestCategory.
+    /// </summary>
+    public LevelTestOutcome RunLevelTest(MthLevelPto _LvlPto)
+    {
+        LevelTestOutcome Outcome = new LevelTestOutcome();
+        Outcome.m_HasBestSolution = (_LvlPto.m_BestSolution != null);
         string Result = string.Empty;
         List<EqtFunction> LEqtFunc = new List<EqtFunction>();
 
@@ -121,9 +191,11 @@
         // Skip if is a hole card 
         if (VfFunc.IsAnyHoleCArd(Eqt))
         {
-            // Equations containing a hole card are not solved; the line ends with FALSE, which
-            // StartTest counts as a failure.
-            return Result + "FALSE";
+            // Equations containing a hole card are not solved; the line ends with FALSE, and
+            // StartTest counts the level in the HoleCard category.
+            Outcome.m_IsHoleCard = true;
+            Outcome.m_Line = Result + "FALSE";
+            return Outcome;
         }
 
         int IteratEqtCount = 0;
@@ -369,6 +441,7 @@
         // when a best solution exists.
         if (IteratEqtCount >= 100)
         {
+            Outcome.m_IsUnsolvable = true;
             Result += "UNSOLVABLE EQUATION";
         }
         else
@@ -381,6 +454,7 @@
             if (ResultCard.CompareAbsoluteValue(BestSolution.m_RightSide) != MthCardBase.ComparedAbsoluteValue.DifferentValue)
             {
                 Result += "TRUE;";
+                Outcome.m_IsMatch = true;
             }
             else
             {
@@ -388,7 +462,8 @@
                 ResultCard.CompareAbsoluteValue(BestSolution.m_RightSide);
             }
         }
-        return Result;
+        Outcome.m_Line = Result;
+        return Outcome;
     }
 
    
@@ -440,6 +515,8 @@
         LogTestResult.m_FilePath = ".//Target//Test.csv";
 
         List<string> AllResult = new List<string>();
+        // One slot per LevelTestCategory, summed over every chapter for the closing total.
+        int[] TotalCounts = new int[Enum.GetValues(typeof(LevelTestCategory)).Length];
 
         // Clear Text
         FileUtil.SaveTxtInFile(string.Empty, "./Target/Test.csv", false);
@@ -450,43 +527,43 @@
             PrefMgr.TogglePlayLevelDesign();
             ScMenuChap.StartChapter_LL(Chap);
             AllResult.Add("Chapitre -> " + (Chap + 1).ToString() + " (Classique) :");
-            List<bool> LPercent = new List<bool>();
+            int[] ChapCounts = new int[TotalCounts.Length];
 
             m_LvlIndex = 1;
             foreach (MthLevelBk.LevelInfo LvlInfo in MthLevelBk.GetInstance().m_LevelInfo)
             {
                 foreach (MthLevelBk.SubLevelInfo SubLvlInfo in LvlInfo.m_LSubLevelInfo)
                 {
-                    AllResult.Add(ApplyTest(MthLevelBk.GetInstance().LoadLevelById(SubLvlInfo.m_Name, true)));
-                    // A level counts as passed when its line contains TRUE anywhere.
-                    if (AllResult[AllResult.Count - 1].Contains("TRUE"))
-                    {
-                        LPercent.Add(true);
-                    }
-                    else
-                    {
-                        LPercent.Add(false);
-                    }
+                    LevelTestOutcome Outcome = RunLevelTest(MthLevelBk.GetInstance().LoadLevelById(SubLvlInfo.m_Name, true));
+                    AllResult.Add(Outcome.m_Line);
+                    // A level counts as passed when its answer matched the best solution, which is
+                    // exactly when RunLevelTest wrote TRUE for it.
+                    ChapCounts[(int)Outcome.GetCategory()]++;
 
                     m_LvlIndex++;
                 }
             }
-            int NbT = 0;
-            foreach (bool IsTrue in LPercent)
-            {
-                if (IsTrue)
-                {
-                    NbT++;
-                }
-            }
-            // The division is done on integers before conversion to float, so the fraction is
-            // dropped: 7 passes out of 9 give 700 / 9 = 77, shown as "77% TRUE".
-            float Percent = NbT * 100 / LPercent.Count;
-            AllResult.Add("Result;--;--;--;" + Percent.ToString() + "% TRUE");
-            LogTestResult.m_ResultTestInfo.Add("Chapitre " + (Chap + 1).ToString() + " Resultat -> " + Percent.ToString() + "% TRUE");
-        }
-
-
+
+            for (int Cat = 0; Cat < ChapCounts.Length; Cat++)
+            {
+                TotalCounts[Cat] += ChapCounts[Cat];
+            }
+
+            string ChapPercent = FormatPercent(ChapCounts);
+            string ChapDetail = FormatCategoryCounts(ChapCounts);
+            AllResult.Add("Result;--;--;--;" + ChapPercent);
+            AllResult.Add("Detail;--;--;--;" + ChapDetail);
+            LogTestResult.m_ResultTestInfo.Add("Chapitre " + (Chap + 1).ToString() + " Resultat -> " + ChapPercent);
+            LogTestResult.m_ResultTestInfo.Add("    " + ChapDetail);
+        }
+
+        string TotalPercent = FormatPercent(TotalCounts);
+        string TotalDetail = FormatCategoryCounts(TotalCounts);
+        AllResult.Add("Total :");
+        AllResult.Add("Result;--;--;--;" + TotalPercent);
+        AllResult.Add("Detail;--;--;--;" + TotalDetail);
+        LogTestResult.m_ResultTestInfo.Add("Total Resultat -> " + TotalPercent);
+        LogTestResult.m_ResultTestInfo.Add("    " + TotalDetail);
 
         FileUtil.AppendLinesToFile(AllResult, "./Target/Test.csv", false);
 
@@ -494,12 +571,75 @@
     }
   
 
+    /// <summary>
+    /// Percentage of passed levels among all counted levels, written as "77% TRUE". The division
+    /// is done on integers before conversion to float, so the fraction is dropped: 7 passes out of
+    /// 9 give 700 / 9 = 77. A set with no level gives "No level" instead of dividing by zero.
+    /// </summary>
+    private static string FormatPercent(int[] _Counts)
+    {
+        int LevelCount = 0;
+        foreach (int Count in _Counts)
+        {
+            LevelCount += Count;
+        }
+        if (LevelCount == 0)
+        {
+            return "No level";
+        }
+        int NbT = _Counts[(int)LevelTestCategory.Passed];
+        float Percent = NbT * 100 / LevelCount;
+        return Percent.ToString() + "% TRUE";
+    }
+
+    /// <summary>
+    /// One count per category in LevelTestCategory order, separated by commas so the whole
+    /// breakdown stays in one CSV field, for example
+    /// "Passed 7, Hole card 1, Unsolvable 0, No best solution 0, Wrong answer 1".
+    /// </summary>
+    private static string FormatCategoryCounts(int[] _Counts)
+    {
+        string Detail = string.Empty;
+        for (int Cat = 0; Cat < _Counts.Length; Cat++)
+        {
+            if (Cat > 0)
+            {
+                Detail += ", ";
+            }
+            Detail += GetCategoryLabel((LevelTestCategory)Cat) + " " + _Counts[Cat].ToString();
+        }
+        return Detail;
+    }
+
+    private static string GetCategoryLabel(LevelTestCategory _Category)
+    {
+        switch (_Category)
+        {
+            case LevelTestCategory.Passed:
+                return "Passed";
+            case LevelTestCategory.HoleCard:
+                return "Hole card";
+            case LevelTestCategory.Unsolvable:
+                return "Unsolvable";
+            case LevelTestCategory.NoBestSolution:
+                return "No best solution";
+            case LevelTestCategory.WrongAnswer:
+                return "Wrong answer";
+        }
+        return _Category.ToString();
+    }
+
     void OnGUI()
     {
+        // Stored results are stacked one under the other in a scroll view inside the 500 by 500
+        // area at 50, 50, so several runs and their detail lines stay readable.
+        GUILayout.BeginArea(new Rect(50, 50, 500, 500));
+        m_GuiScroll = GUILayout.BeginScrollView(m_GuiScroll);
         foreach (TestResult TestResult in m_LTestsResult)
         {
-            // Every stored result is drawn in the same 500 by 500 rectangle at 50, 50.
-            GUI.Label(new Rect(50, 50, 500, 500), TestResult.ToString());
-        }
+            GUILayout.Label(TestResult.ToString());
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
     }
 }
